The invoice request writes the two type bytes and the 20-byte buyer id at fixed widths, but some inputs overflow them. A type of 10 or more, or a negative one, and a buyer id longer than 20 bytes shift every later field. Such input should be encoded correctly or rejected, never emitted misaligned.

The request is a string of hex digit pairs read at fixed offsets. `InvReq` writes each type byte as `"0" + InvoiceType.ToString()`, and the comment admits this only works for 0 to 9. An invoice type of 10 gives "010", three characters instead of two, which puts every later field half a byte off. `CountBytes` then divides an odd length by two and truncates it. A negative type gives "0-1", which is not hex at all. `BuyerIdentity` computes `leng = 20 - bId.Length` and pads with that many "00" pairs. When the id is longer than 20 bytes, `leng` goes negative, the padding loop does nothing, and all the id bytes are still written. A 25-character id gives a 25-byte field where the layout expects 20, and the same shift follows.

For the type bytes, the fix the code already points to is `ToString("x2")`, which the tax count also uses. It gives the same "00" to "09" for 0 to 9, so today's callers that pass values in that range get identical output. It gives "0a" for 10 and "ff" for 255. Values outside 0 to 255 cannot fit in one byte, and quietly masking them would send the server a different type than the caller asked for. So I reject them with `ArgumentOutOfRangeException`. For the buyer id, truncating would also change what the server receives, so an id over 20 bytes throws `ArgumentException` naming `BuyerId`. Ids of 20 bytes or fewer, and the empty id, still take the same paths as now.

The old comment about one hex byte only for 0 to 9 becomes false and has to be rewritten to describe the full byte range. The buyer-id padding comment stays true.

Tests should pin down these cases. Types 0 and 9 must still produce "00" and "09". Type 10 must give "0a" and keep the total request length even. Type 256 and type -1 must throw. A 20-character buyer id must produce exactly 40 hex characters with no padding. A 21-character id must throw.

@@ -21,10 +21,21 @@
 
             Ret += BuyerIdentity(BuyerId);
 
-            // Forms one hex byte only for values 0 to 9; for example, 1 becomes 01.
-            Ret += "0" + InvoiceType.ToString();
+            // Each type is written as one hex byte, for example 1 becomes 01 and 10 becomes 0a;
+            // values that do not fit in a single byte would misalign every later field.
+            if (InvoiceType < 0 || InvoiceType > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(InvoiceType));
+            }
 
-            Ret += "0" + TransactionType.ToString();
+            if (TransactionType < 0 || TransactionType > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TransactionType));
+            }
+
+            Ret += InvoiceType.ToString("x2");
+
+            Ret += TransactionType.ToString("x2");
 
             Ret += TotalArray(TotalAmount);
 
@@ -68,6 +79,12 @@
                 byte[] bId = System.Text.Encoding.ASCII.GetBytes(BuyerId);
                
                 int leng = 20 - bId.Length;
+
+                // The field is exactly 20 bytes; a longer id would shift every later field.
+                if (leng < 0)
+                {
+                    throw new ArgumentException("Buyer id must not exceed 20 bytes.", nameof(BuyerId));
+                }
                 
                 for(int i = 0; i < leng; i++)
                 {
